Announcer clips always pile up: when one is requested while another is still sounding, both play at once and spoken lines become hard to follow. Callers can't prevent this, can't tell whether something is sounding, and can't silence it.

Let a caller choose, per request, to mix as today, to give up the new clip while something is sounding, or to cut off the old audio. A given-up clip reports as not played, and a replacement that can't be loaded must not silence what is playing. Callers should also be able to check for and stop current audio. Existing calls keep mixing.

Every successful request ends in PlayClip, which calls PlayOneShot on the source it gets from EnsureSource. The comment there states the intent: overlapping calls mix on one source instead of cutting each other off. That suits short sound effects, but these clips are announcer audio, and two spoken lines on top of each other are mostly noise. Play takes only a base name and a volume, so a caller has no say in it.

The situation is easy to reach. The program plays the clip named by MeetPimpBaseName from one controller and a clip chosen by level from a progression manager, and the two know nothing of each other. Whether they often collide in practice I can't tell from the code, but nothing in Play or PlayClip prevents it. Nor can a caller work around it from outside, because _source is private and no member shown around it reports its state.

The right policy depends on the moment, so I don't want to pick one for everybody. A minor line should probably give way to whatever is already sounding, while an important one should take over. I therefore make it a per-call choice with three values: Mix, Skip and Replace. An enum reads better at the call site than two booleans, and it rules out the contradictory pair of skipping and replacing at once.

Mix is the default value of a new optional last parameter on Play. A call that passes only a base name, or a base name and a volume such as 1.0f, still compiles and still mixes. The volume handling stays as it is, with Clamp01 applied just before PlayOneShot. An optional parameter is enough here because the known callers invoke Play directly; code that converted Play to a delegate would need a look, but I don't expect any.

I considered leaving PlayOneShot and assigning the clip to the source followed by an ordinary Play. That would give replacement for free, but it would lose mixing, which is today's behaviour and has to survive. A second source for the interrupting clips would leave the two sources unaware of each other. Staying with one source means that its isPlaying and Stop cover everything this class has started, one-shots included, which is exactly the scope the feature needs.

The two new policies belong at different points. Skip is decided at the start of Play, before GetOrLoad, since there is no sense in loading a clip that is going to be dropped. Replace has to be decided late, in PlayClip, after both the source and the clip are known to be non-null. If it stopped the source first and the load then failed, the player would lose the old line and get nothing in its place.

Take a line that lasts four seconds, started at time zero, with a second request at one second. Under the present code Play("meetpimp") at that moment returns true and both are heard together for up to three seconds. With the new parameter left out, the result is identical. With Skip, IsPlaying is true, Play returns false and the first line finishes undisturbed. With Replace, the first line ends at one second, the new clip starts on a silent source, and Play returns true.

The false return for a skipped clip deserves thought, because false has so far meant that nothing could be played. I keep it, since a caller branching on the result wants to know whether its clip started. A caller may well have a fallback for false, and one that chooses Skip should be aware of that. The summary on Play says so, and points to IsPlaying as the way to tell a busy source from a clip that is missing: when Play with Skip returns false and IsPlaying is still true, the request gave way.

IsPlaying and Stop are useful on their own and cost little. A screen that closes in the middle of a line can silence it, and other code can wait for quiet before it asks for a clip. Both look only at the existing _source and never go through EnsureSource, so a query or a stop before the first playback doesn't create a game object for nothing. Unity's null comparison also covers a source that has been destroyed.

Some edges follow from using the engine's own state. A clip played at volume 0 still counts as sounding, so Skip gives way to it although nobody hears it. Stop and Replace silence every overlapping clip on the source, not just the latest, because one-shots can't be addressed singly. Calling Stop on an idle source is harmless, so Replace needs no check of its own. How isPlaying answers while the whole game is paused still has to be checked in the engine.

For errors I follow the pattern already in place. The Skip check sits inside Play's try block and the Replace step inside PlayClip's, so an engine exception there still turns into a false return with a debug warning. Stop has no result to report, so it catches and warns in the same form. The comment above PlayOneShot and the header comment both need to mention the choice, since mixing is no longer the only outcome.

A test would need the Unity runtime, so play mode is the likely place. It should pin down that two default calls both return true and leave IsPlaying true, that Skip returns false while a clip sounds and true on a quiet source, and that Replace returns true while a clip sounds. It should also confirm that IsPlaying is false right after Stop, and that a Replace request whose clip can't be loaded leaves the current audio running. That last case matters most, because it depends on the order of the steps.

@@ -3,7 +3,8 @@
  * that survives scene loads. Every base name maps to one of two resource names, compared
  * case-insensitively. Loaded clips are cached and failed resources are remembered, so each
  * resource is loaded at most once per process. Play chains GetOrLoad and PlayClip and turns any
- * failure into a false return instead of an exception.
+ * failure into a false return instead of an exception. Clips mix by default; through AudioOverlap a
+ * caller can instead have the new clip give way to, or cut off, whatever is still sounding.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,27 @@
 
 namespace bigpimpin.Helper;
 
+/// <summary>
+/// What a new clip does when earlier audio is still sounding on the shared source.
+/// </summary>
+internal enum AudioOverlap
+{
+    /// <summary>Plays on top of whatever is sounding. This is the default.</summary>
+    Mix,
+
+    /// <summary>Leaves the current audio alone and drops the new clip.</summary>
+    Skip,
+
+    /// <summary>Cuts the current audio off, but only once the new clip is ready to start.</summary>
+    Replace
+}
+
 internal static class ModAudioPlayer
 {
+    /// <summary>
+    /// Carries every clip this class plays, so its playing state and its Stop cover all of them at
+    /// once. Null until the first playback.
+    /// </summary>
     private static AudioSource? _source;
 
     private static readonly Dictionary<string, AudioClip?> _cache =
@@ -38,6 +58,12 @@
     }
 
     /// <summary>
+    /// True while any clip started by Play is still sounding. It only looks at an existing source,
+    /// so asking before the first playback does not create one.
+    /// </summary>
+    public static bool IsPlaying => _source != null && _source.isPlaying;
+
+    /// <summary>
     /// Reports availability without loading the clip. Cached means yes and a recorded failure means
     /// no. Otherwise it only checks that the resource exists, so true does not promise that the
     /// clip will decode.
@@ -51,13 +77,21 @@
         return EmbeddedWav.ResourceExists(resource);
     }
 
-    public static bool Play(string baseName, float volume = 1f)
+    /// <summary>
+    /// Returns true only when the clip was started. With AudioOverlap.Skip, false can also mean that
+    /// the clip gave way to audio that is still sounding; IsPlaying tells that apart from a clip
+    /// that is missing.
+    /// </summary>
+    public static bool Play(string baseName, float volume = 1f, AudioOverlap overlap = AudioOverlap.Mix)
     {
         try
         {
+            // Checked before loading, so a clip that would be dropped is not loaded for nothing.
+            if (overlap == AudioOverlap.Skip && IsPlaying) return false;
+
             var clip = GetOrLoad(baseName);
             if (clip == null) return false;
-            return PlayClip(clip, volume);
+            return PlayClip(clip, volume, overlap);
         }
         catch (Exception ex)
         {
@@ -119,14 +153,18 @@
         catch { return null; }
     }
 
-    private static bool PlayClip(AudioClip? clip, float volume)
+    private static bool PlayClip(AudioClip? clip, float volume, AudioOverlap overlap)
     {
         try
         {
             var src = EnsureSource();
             if (src == null || clip == null) return false;
+            // Stopping waits until source and clip are both known to be usable, so a failed
+            // replacement never silences what is playing.
+            if (overlap == AudioOverlap.Replace) src.Stop();
             // PlayOneShot lets overlapping calls mix on one source instead of cutting each other
-            // off. Volume is clamped to 0..1, so 1.5 plays at 1 and -0.2 at 0.
+            // off, unless Replace has just stopped the source. Volume is clamped to 0..1, so 1.5
+            // plays at 1 and -0.2 at 0.
             src.PlayOneShot(clip, Mathf.Clamp01(volume));
             return true;
         }
@@ -137,4 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// Cuts off everything that is sounding, overlapping clips included. Does nothing before the
+    /// first playback, and the source stays usable for the next Play.
+    /// </summary>
+    public static void Stop()
+    {
+        try
+        {
+            if (_source != null) _source.Stop();
+        }
+        catch (Exception ex)
+        {
+            BPLog.DebugWarn($"[bigpimpin][audio] Stop ex: {ex.Message}");
+        }
+    }
+
 }
